The dialog builds the connection string in two places, Finish and the database-name change handler, with the same authentication check and the same two template calls copied line for line. The "Windows Authentication" text that picks the template is also written out twice. If the templates, their arguments or the selection text change, both copies have to change together, and a slip would let the string built while typing differ from the one Finish tests. The string should be built in one place, with identical results, and the OK-button toggle should read more plainly.

The dialog has two routes that end in the same assignment to `_connectionScreen._connectionString`. `_finish_Click` builds the string just before calling `TestConnection(true)`. `_dbName_TextChanged` builds it on every keystroke in the database name box. Each route checks `_authenticationComboBox.Text` against the literal "Windows Authentication". On a match it calls `ServerConnectionScreen.FormatConnectionString` with `_connectionStringIntegrated`, the server text and the database name. Otherwise it calls it with `_connectionStringSql` and also passes the user name and the password. The eight lines are the same in both handlers. The only difference is that the handler sometimes writes `_connectionScreen` without `this.`.

That duplication is the weakness. The handler's comment says Finish rebuilds the string "from the same fields". That is only true while both copies are kept identical by hand. If someone adds a parameter to the SQL template call in one place, or changes the selection text in one place, the preview built while typing and the string actually tested and saved into `FENLEVIA.DataAccess.ConnectionStrings.ConnectionString` drift apart. The compiler would not warn about it.

I want one private method, `BuildConnectionString`, that holds the if/else and writes `_connectionScreen._connectionString`. Both handlers will call it. The selection literal becomes a private constant, so the text that decides the template appears exactly once. The comment that explains the rule, that this exact text selects the integrated template and anything else uses SQL with credentials, moves next to the constant, where the rule now lives.

I considered having the helper return the string and letting each caller assign it. Every caller stores the result into the same field immediately, and nothing else reads an intermediate value, so returning it would only bring back one repeated assignment line. A helper with no return value that stores the field keeps the call sites to a single line.

Exceptions are the one behavioural detail I must preserve. In `_dbName_TextChanged` the formatting sits inside `try { } catch { }`, so any error while the user types is swallowed. In `_finish_Click` there is no try, so an exception from `FormatConnectionString` propagates out of the click handler. The helper will not catch anything itself. The text-changed handler keeps its own empty `try/catch` around the call, and Finish calls it bare. Both routes therefore fail exactly as they do today. I will say in the helper's comment that errors propagate to the caller, so nobody later adds a catch inside it and silently changes what Finish does.

The order of work in Finish also stays the same. The `IsConnected` short-circuit and the `IsActive != true` guard run first. The cursor is set to `Cursors.Arrow`. Then the string is built, and only then does `TestConnection(true)` run. The helper call simply takes the place of the if/else in that sequence. The comment after it, which says the shared connection string and `IsConnected` are set only after the test passes, remains accurate because that code does not change.

The tail of `_dbName_TextChanged` can be simpler too. It sets `_okButton.IsActive = true` and returns when `_dbName.Text.Length > 0`, and otherwise sets it to false. That is a boolean assignment spread over a branch and an early return. Writing `IsActive = _connectionScreen._dbName.Text.Length > 0` gives the same value for every input. The existing code both compares `IsActive` with `!= true` and assigns `true` to it, so a plain `bool` expression is assignable whether the property is `bool` or `bool?`. The comment above it still describes the outcome, because the check still runs after the try/catch whatever happened inside it.

Two examples show that the output is unchanged. Suppose the combo box reads "Windows Authentication", the server box reads "SRV1" and the user types "Sales". Today the handler calls `FormatConnectionString(_connectionStringIntegrated, "SRV1", "Sales")` and then sets OK active because the length is 5. With the new lines, the helper's comparison against `WindowsAuthenticationText` matches the same literal, makes the same call with the same three arguments, and OK becomes active from `5 > 0`. Now suppose the combo box reads "SQL Server Authentication" and the user deletes the last character, leaving the name empty. Today the SQL template is formatted with an empty database name, user name and password, and OK is set false. After the change the helper takes the else branch with those same five arguments, and OK is assigned `0 > 0`, which is false.

One edge case is a combo box text that differs only in case or whitespace, such as "windows authentication". Today the `==` comparison is ordinal and fails, so the SQL template is chosen. The constant keeps that exact comparison, so the same mismatch picks SQL after the change as well. Changing that would alter which template some inputs select, which goes beyond a refactor, so I leave it as it is.

Nothing visible outside the class changes. `ConnectionDialog` is constructed with `new ConnectionDialog()` from the discovery space and from the main window, and that constructor does not change. The helper and the constant are private. The overridden `_finish_Click` and `_cancel_Click` keep their signatures. `_cancel_Click`, the Loaded handler and the constructor wiring need no changes.

A test for this should pin that both routes produce the same string for the same field values. With the integrated selection and with a SQL selection, raising a text change and then clicking Finish should leave `_connectionString` identical to what the text-changed handler produced. It should also check that an empty database name leaves OK inactive and a one-character name makes it active. Finally, a formatting failure should stay silent during typing and still surface from Finish.

@@ -7,6 +7,10 @@
 {
     public class ConnectionDialog : MPDialog
     {
+        // This exact text selects the integrated template. Any other value uses the SQL
+        // template with the user name and password.
+        private const string WindowsAuthenticationText = "Windows Authentication";
+
         public ConnectionDialog() : base()
         {
             InitializeComponent();
@@ -47,16 +51,7 @@
                 return;
             }
             this._backBone._okButton.Cursor = Cursors.Arrow;
-            // This exact text selects the integrated template. Any other value uses the SQL
-            // template with the user name and password.
-            if (this._connectionScreen._authenticationComboBox.Text == "Windows Authentication")
-            {
-                this._connectionScreen._connectionString = ServerConnectionScreen.FormatConnectionString(this._connectionScreen._connectionStringIntegrated, this._connectionScreen._serverComboBox.Text, this._connectionScreen._dbName.Text);
-            }
-            else
-            {
-                this._connectionScreen._connectionString = ServerConnectionScreen.FormatConnectionString(this._connectionScreen._connectionStringSql, this._connectionScreen._serverComboBox.Text, this._connectionScreen._dbName.Text, this._connectionScreen._userNameTextBox.Text, this._connectionScreen._passwordTextBox.Password);
-            }
+            this.BuildConnectionString();
             // The shared connection string and IsConnected are set only after the test passes. On
             // failure they stay unchanged and the dialog stays open.
             this._connectionStringWorks = this.TestConnection(true);
@@ -93,26 +88,28 @@
             // the same fields before testing it.
             try
             {
-                if (_connectionScreen._authenticationComboBox.Text == "Windows Authentication")
-                {
-                    this._connectionScreen._connectionString = ServerConnectionScreen.FormatConnectionString(this._connectionScreen._connectionStringIntegrated, this._connectionScreen._serverComboBox.Text, this._connectionScreen._dbName.Text);
-                }
-                else
-                {
-                    this._connectionScreen._connectionString = ServerConnectionScreen.FormatConnectionString(this._connectionScreen._connectionStringSql, this._connectionScreen._serverComboBox.Text, this._connectionScreen._dbName.Text, this._connectionScreen._userNameTextBox.Text, this._connectionScreen._passwordTextBox.Password);
-                }
+                this.BuildConnectionString();
             }
             catch
             {
             }
             // This check runs whether or not formatting succeeded, so only the database name's
             // length decides whether OK is active.
-            if (_connectionScreen._dbName.Text.Length > 0)
+            this._backBone._okButton.IsActive = _connectionScreen._dbName.Text.Length > 0;
+        }
+
+        // Builds the connection string from the current screen fields and stores it in
+        // _connectionString. Formatting errors propagate to the caller.
+        private void BuildConnectionString()
+        {
+            if (this._connectionScreen._authenticationComboBox.Text == WindowsAuthenticationText)
             {
-                this._backBone._okButton.IsActive = true;
-                return;
+                this._connectionScreen._connectionString = ServerConnectionScreen.FormatConnectionString(this._connectionScreen._connectionStringIntegrated, this._connectionScreen._serverComboBox.Text, this._connectionScreen._dbName.Text);
             }
-            this._backBone._okButton.IsActive = false;
+            else
+            {
+                this._connectionScreen._connectionString = ServerConnectionScreen.FormatConnectionString(this._connectionScreen._connectionStringSql, this._connectionScreen._serverComboBox.Text, this._connectionScreen._dbName.Text, this._connectionScreen._userNameTextBox.Text, this._connectionScreen._passwordTextBox.Password);
+            }
         }
     }
 }
